Turning scrolling off for a battlefield camera does not bring it to rest: a coast already under way keeps moving the view. Let a camera be set up so that disabling scrolling also ends any fling at once. Cameras not set up that way must behave as now.

SetScrollingState only records the flag: it stores the inverse of enabled in scrollingDisabled and touches nothing else. Its own summary admits the consequence, that a coast already under way still moves the camera. The coasting speed lives in zVelocity and is worn down by dragDeceleration, so whoever locks scrolling to hold the view on something sees it slide on until that speed is used up.

I make this a public field beside dragDeceleration and velocityClamp, since it is the same sort of per-camera tuning, and it starts as false so that existing setups keep their coast. An extra optional parameter on SetScrollingState would also work, but it changes the method's signature, which could upset anything that binds the method as a one-argument callback. Changing the behaviour outright would alter the feel for everyone who already relies on the glide.

Zeroing zVelocity covers a coast in progress, but not a drag that is still held when scrolling is turned off. In that case applyVelocityOnRelease is set, and the stored samples would probably be turned into a fresh fling on the next frame. So I also clear the samples and drop that flag. I do this only when the flag is set, which keeps the method harmless if it is called before any drag has happened. The MoveTo tweens and ScrollUp/ScrollDown stay free to move the camera, because scripted movement is often wanted exactly while the player is locked out.

Take zVelocity at 100 with dragDeceleration at 200. Today SetScrollingState(false) leaves the 100 in place, and the camera glides for about half a second, roughly 25 units if no bound stops it. With the option on, zVelocity is 0 as soon as the call returns; with it off, it is still 100. A test should pin both of those, the held-drag case, and that SetScrollingState(true) leaves zVelocity alone even with the option on.

@@ -70,6 +70,11 @@
         /// </summary>
         public float dragDeceleration = 200;
         public float velocityClamp = 6000;
+        /// <summary>
+        /// When set, SetScrollingState(false) also ends a coast at once and discards the speed of a
+        /// drag still being held. When clear, the camera coasts to its normal stop.
+        /// </summary>
+        public bool stopCoastWhenScrollingDisabled = false;
         private bool applyVelocityOnRelease = false;
         private float zVelocity = 0;
         private float previousZValue = 0;
@@ -613,12 +618,24 @@
         }
 
         /// <summary>
-        /// Blocks pointer press, drag and wheel input only. A coast already under way, the MoveTo
-        /// tweens and ScrollUp/ScrollDown still move the camera.
+        /// Blocks pointer press, drag and wheel input. The MoveTo tweens and ScrollUp/ScrollDown
+        /// still move the camera, and so does a coast already under way unless
+        /// stopCoastWhenScrollingDisabled is set.
         /// </summary>
         public void SetScrollingState(bool enabled)
         {
             scrollingDisabled = !enabled;
+
+            if (scrollingDisabled && stopCoastWhenScrollingDisabled)
+            {
+                zVelocity = 0;
+                // A drag held at this moment would otherwise turn its samples into a new fling.
+                if (applyVelocityOnRelease)
+                {
+                    Array.Clear(previousDragVelocities, 0, previousDragVelocities.Length);
+                    applyVelocityOnRelease = false;
+                }
+            }
         }
     }
 
